Parameters can be left out of the written XML with an option made of Param, the name and a dash, but this is unreliable. A parameter excluded by its Id comes back under a property name when the element also exposes it as a property. An exclusion whose name ends like another option, such as ParamFuelCategory-, also switches on splitting by category. An exclusion can even hit a second parameter whose name is its tail. Excluding a parameter should drop exactly that parameter and influence nothing else about how the remaining ones are written.

ParametersToXml collects parameters from two sources. It starts with the element's Parameters list and then walks the public properties whose type derives from Parameter. Both passes consult the same options string, and both look for Param, a name and a dash in it. The first pass uses the parameter's Id as the name, the second uses the property name. Nothing links the two decisions, and that is the first half of the problem.

Take an element whose list holds a parameter with Id Temp, where the same object is also returned by a property called Temperature. With options "ParamTemp-", the list pass filters the object out, so it never reaches dict. The property pass then asks about "ParamTemperature-", does not find it, sees that dict does not contain the object, and adds it as Temperature. The caller asked for the parameter to go and gets it back under another name. If property and Id happen to be spelled alike, both checks agree and the fault stays hidden.

The second half is that options are matched as plain substrings. ParametersCollectionToXml decides on splitting by testing whether the string contains "Category-". The exclusion "ParamFuelCategory-" contains exactly that text, so leaving out one parameter called FuelCategory regroups all the others. The layout of the whole container then depends on how an absent parameter was named.

The same kind of match is loose between exclusions. "ParamFuelParamTemp-" is meant for a parameter named FuelParamTemp, but its tail reads "ParamTemp-", so a parameter named Temp disappears too. That takes an unusual name, but the cause is the same and I want one rule to cover it: an exclusion counts only where a token begins.

For the first half I keep a set of the parameter objects refused by Id while filling dict from the list. The property pass then adds a parameter only when it is neither in dict nor in that set. Remembering objects rather than Ids matters, because the object is what both sources share; the names are precisely what differ. For the Temp and Temperature example, the object goes into the set during the first pass, the property pass finds it there, and nothing is written for it.

I considered making the exclusion symmetric, so that "ParamTemperature-" would also drop the listed parameter with Id Temp. I decide against it. A listed parameter is written under its Id, and that is the name a caller sees in the output and would use. Dropping it by property name would make output shrink for option strings that currently leave it in. It would also mean calling the getter of an excluded property, which the present condition avoids. So the rule stays that a listed parameter answers to its Id and an unlisted one to its property name.

Filling dict in a plain loop instead of a Where followed by ToDictionary lets me sort each parameter into one of the two collections while enumerating the list only once. A parameter that occurs twice still fails, because Add on the dictionary refuses a repeated key just as ToDictionary does. An excluded parameter that occurs twice still passes, because the set quietly accepts the second one.

For the second half, the tempting route is to turn every option test into a whole-token test. I avoid that. The options go on to each parameter's own serializer, which probably searches for substrings too, and there may be callers depending on how the attribute options are stripped today. If I kept something like "ParamFuelId-" intact while tightening the stripping of "Id-", the parameter serializer could take the leftover as an instruction to omit the Id. It is safer to take the exclusions out of the string before any of the existing checks see them.

That is what happens at the top of the branch in ParametersCollectionToXml. With "ParamFuelCategory-", the current test finds "Category-" and splits. With the exclusion taken out first, the string is empty, the test is false, and the parameters are written without splitting. With "Category-ParamFuelSystemType-", the present condition is true and the exclusion text travels along with the rest; afterwards only "Category-" remains, so splitting still happens because it was asked for, and the SystemType text does not reach the other parameters.

Not everything starting with Param is an exclusion. The existing test names "ParameterCategory-" as an option in its own right, so the clean-up must leave it alone. I treat any token beginning with Parameter as an ordinary option, since there may be relatives of that one. A token closed by a plus is not an exclusion either, because the exclusion form always ends in a dash. Text after the last terminator is left as it is.

A token begins at the start of the string or after a character that is not a letter, a digit or an underscore. This covers tokens written back to back, and it also tolerates a space or a comma between them if some caller uses one. The visible consequence is that an exclusion glued to the end of a word stops working. I accept that, because such text is the tail of some other token and acting on it is the defect.

One ambiguity remains for names that contain a dash. Excluding a parameter with Id "T-1" through "ParamT-1-" still works, because the check looks for the complete text from the start of the token and does not cut at the first dash. The clean-up does cut there and leaves "1-" behind, which should mean nothing to anyone. An Id such as "Fuel-Category" would still turn splitting on, as it does now. The string has no escaping, so the two readings cannot be told apart, and inventing a new syntax is out of proportion.

Another consequence is that a parameter's serializer no longer receives exclusions when the output is split. They select parameters of the element being written, so a single parameter should have no use for them. It still has to be checked that no parameter type writes nested parameterized elements and counts on the exclusions arriving there. Signatures do not change, and a null options string passes through both new checks untouched.

Tests should pin down the Temp and Temperature case with "ParamTemp-", expecting neither name, and the same element without options, expecting Temp once. A second group should exclude FuelCategory and check that no category containers appear, then combine it with "Category-" and check that they do. "ParameterCategory-" alone must keep splitting. Finally, "ParamFuelParamTemp-" must leave Temp in place, and a parameter exposed only through a property must still be excluded by the property name.

@@ -92,12 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// сериализует параметры внутрь контейнера containerName;
+        /// при наличии опции Category- или ParameterCategory- параметры раскладываются по категориям.
+        /// Маркеры исключения параметров (Param + имя + "-") здесь ничего не отбирают
+        /// и на способ записи остальных параметров не влияют
+        /// </summary>
+        /// <param name="parameters">уже отобранные параметры</param>
+        /// <param name="containerName">XML-имя контейнера</param>
+        /// <param name="action">действие над каждым параметром и его XML-элементом</param>
+        /// <param name="options">опции сериализации</param>
+        /// <returns></returns>
         public static XElement ParametersCollectionToXml(this IEnumerable<Parameter> parameters, string containerName, Action<Parameter, XElement> action = null, string options = null)
         {
             if (string.IsNullOrEmpty(containerName)) throw new ArgumentNullException("containerName");
             XElement xParameters = new XElement(containerName);
             if (parameters.Any())
             {
+                // The checks and replacements below work on substrings, so exclusion tokens have to
+                // go first: "ParamFuelCategory-" would otherwise switch the grouping on.
+                options = RemoveExclusionTokens(options);
                 if (options != null && (options.Contains("Category-") || options.Contains("ParameterCategory-")))
                 {
                     string emptyString = string.Empty;
@@ -134,6 +148,16 @@
             return xParameters;
         }
 
+        /// <summary>
+        /// сериализует параметры элемента: из списка Parameters (под своим Id)
+        /// и из свойств, тип которых унаследован от Parameter (под именем свойства).
+        /// Маркер вида Param + имя + "-" исключает параметр из вывода:
+        /// для параметра из списка именем служит его Id, для остальных - имя свойства.
+        /// Параметр, исключённый по Id, не записывается и тогда, когда он доступен через свойство
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="options">опции сериализации, например: Category-ParamTemp-</param>
+        /// <returns>контейнер Parameters или null, если списка параметров нет</returns>
         public static XElement ParametersToXml(this IParameterized element, string options = null)
         {
             if (element.Parameters == null) return null;
@@ -142,8 +166,18 @@
             var rProps = type.FindMembers(MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public, null, null);
             // Maps each parameter object to the Id it will be written under. An options token of
             // the form Param, then the Id, then "-" drops a parameter; for example, "ParamTemp-"
-            // excludes Id Temp. ToDictionary throws if Parameters contains the same key twice.
-            var dict = element.Parameters.Where(p => options==null || !options.Contains("Param" + p.Id + "-")).ToDictionary(parameter => parameter, parameter => parameter.Id);
+            // excludes Id Temp. Add throws if Parameters contains the same key twice.
+            var dict = new Dictionary<Parameter, string>();
+            // Parameters dropped by Id are remembered as objects: a property may expose the same
+            // object under another name, and it must not come back through that property.
+            var excluded = new HashSet<Parameter>();
+            foreach (var parameter in element.Parameters)
+            {
+                if (IsParameterExcluded(options, parameter.Id))
+                    excluded.Add(parameter);
+                else
+                    dict.Add(parameter, parameter.Id);
+            }
 
             var props = type.GetProperties();
             foreach (var fInfo in rProps)
@@ -160,17 +194,18 @@
                         pType = pType.BaseType;
                     }
                     
-                    if (pType != null && (options == null || !options.Contains("Param" + p.Name + "-")))
+                    if (pType != null && !IsParameterExcluded(options, p.Name))
                     {
                         var pr = p.GetValue(element, null) as Parameter;
                         if (pr == null)
                         {
                             LogManager.Log(NLog.LogLevel.Error, string.Format("Параметр \"{0}\" == null", fInfo.Name), LogDomain.Framework);
                         }
-                        else if (!dict.ContainsKey(pr))
+                        else if (!dict.ContainsKey(pr) && !excluded.Contains(pr))
                         {
-                            // A parameter already taken from the Parameters list keeps its Id. One
-                            // found only through a property is written under the property name.
+                            // A parameter already taken from the Parameters list keeps its Id, and
+                            // one excluded by its Id stays out. One found only through a property
+                            // is written under the property name.
                             dict.Add(pr, p.Name);
                         }
                     }
@@ -410,6 +445,74 @@
             return false;
         }
         #endregion
+        #region Options
+        /// <summary>
+        /// начало маркера, исключающего параметр из вывода: Param + имя + "-"
+        /// </summary>
+        private const string ExclusionPrefix = "Param";
+
+        /// <summary>
+        /// начало обычных опций для параметров (например, ParameterCategory-);
+        /// маркерами исключения они не являются
+        /// </summary>
+        private const string ParameterOptionPrefix = "Parameter";
+
+        private static readonly char[] TokenEnds = { '-', '+' };
+
+        /// <summary>
+        /// проверяет, исключён ли параметр с указанным именем из вывода
+        /// </summary>
+        private static bool IsParameterExcluded(string options, string parameterName)
+        {
+            return FindToken(options, ExclusionPrefix + parameterName + "-", 0) >= 0;
+        }
+
+        /// <summary>
+        /// удаляет из строки опций все маркеры исключения параметров, остальные опции не меняются
+        /// </summary>
+        private static string RemoveExclusionTokens(string options)
+        {
+            int start = FindToken(options, ExclusionPrefix, 0);
+            while (start >= 0)
+            {
+                int end = options.IndexOfAny(TokenEnds, start);
+                // Text without a terminator is not a complete token and stays as it is.
+                if (end < 0) break;
+                bool isExclusion = options[end] == '-' &&
+                                   string.CompareOrdinal(options, start, ParameterOptionPrefix, 0, ParameterOptionPrefix.Length) != 0;
+                if (isExclusion)
+                {
+                    options = options.Remove(start, end - start + 1);
+                    // The next token has moved to the place of the removed one.
+                    start = FindToken(options, ExclusionPrefix, start);
+                }
+                else
+                {
+                    start = FindToken(options, ExclusionPrefix, end + 1);
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// ищет текст, стоящий в начале опции, а не внутри другой опции;
+        /// возвращает его позицию или -1
+        /// </summary>
+        private static int FindToken(string options, string text, int startIndex)
+        {
+            if (string.IsNullOrEmpty(options)) return -1;
+            int index = options.IndexOf(text, startIndex, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // A letter, digit or underscore right before the match means that it is only the
+                // tail of a longer name: "ParamTemp-" inside "ParamFuelParamTemp-".
+                if (index == 0 || !(char.IsLetterOrDigit(options[index - 1]) || options[index - 1] == '_'))
+                    return index;
+                index = options.IndexOf(text, index + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+        #endregion
         #region Attribute
         public static bool CheckAttributeEquals<T>(this XElement xe, string attributeName, T checkValue)
         {
